Every message on the page for opening the image and changing the source is shown by re-typing the same six-line Windows notification builder, with the same two fixed arguments, twelve times. One copy in the source-change handler even uses a different, oddly indented style with a separate builder variable. The copies make the two click handlers hard to read and easy to get out of step. I want each notification shown through one shared path. Titles, texts, event log entries and their order must stay exactly as they are for every outcome.

Both click handlers in this part of the page report what happened in two ways: an entry in the event log under "Get WSUS Content .NET", and a Windows notification. The notification is always built the same way. It is a new ToastContentBuilder with the argument "action" set to "viewConversation" and "conversationId" set to 9813, then two AddText calls and Show. The only things that vary are the two texts. In btn_Image_öffnen_Click this pattern appears five times: the install.esd hint (1556 and 1654), the three catch blocks around the slider and the button enabling (97 and ex.Message), and the completion message (1556 and 1558). In btn_quelle_ändern_Click it appears seven times: the combo box refusal (627 and 1667), the split-image refusal (627 and 1651), the two "image already present" refusals (627 and 1653, and 97 and 1653), the missing-source message (97 and 1554), the success message (1556 and 1555) and the final catch (97 and ex.Message).

The handlers are long mainly because of this repetition. The actual decisions, such as which file exists, which label text blocks the copy and what gets enabled, sit between walls of identical builder calls. The combo box branch is the worst case. It declares a local tcb, assigns the builder on a line indented less than its own block, and calls AddText and Show as separate statements. It does the same thing as the others but looks different. A reader has to check it line by line to be sure it also sets conversationId 9813.

I will pull the notification into one private static method on the partial class, BenachrichtigungZeigen, taking a title and a text as strings. Its body is the exact chain the handlers use today: new ToastContentBuilder, the two AddArgument calls with the same keys and values, AddText for the title, AddText for the text, then Show. Each of the twelve sites becomes a single call that passes the same two expressions that sit in its AddText calls now. The title comes first and the text second, matching the current order of the AddText calls.

The method takes already translated strings, not runsdir plus numeric indices. Four of the twelve sites pass ex.Message as the second text, which is not a translation index at all. Taking strings lets those sites and the translated ones use the same method. It also keeps the helper free of whatever type Tool.SpracheDiesesSystem returns, because TranslationNET6.GetText is still called at the site with runsdir exactly as now. AddText already receives these GetText results today, so they are strings and the new parameter types fit.

The code suggests a bigger alternative: one method that both writes the event log entry and shows the notification, since in every case that writes a log entry the log text equals the notification body. I am not doing that because the order is not uniform. In the esd hint, the completion message, the success message and all the catch blocks, the event log is written first and the notification follows. In the split-image refusal, both "already present" refusals and the missing-source message, the notification comes first and the log entry follows. The combo box refusal writes no log entry at all. A combined method would either reorder half of these or need a flag for the order, which is more awkward than what it replaces. So the EventLog.WriteEntry calls stay exactly where they are. Only the notification part is shared, and every site keeps its position relative to its log entry.

I considered also pulling the three identical catch blocks in the image handler into one place. Their bodies become two short lines each: the log entry with ex.Message and a notification with GetText(runsdir, 97) and ex.Message. That is already small and readable. Merging the try blocks themselves would change which exceptions are caught around which statement, so I leave their structure alone.

There is one subtle difference in evaluation order. Today the builder object is constructed first and the GetText calls run as arguments of AddText. With the helper, both GetText calls run first, as arguments of BenachrichtigungZeigen, and the builder is constructed inside. Constructing a ToastContentBuilder and adding arguments has no visible effect until Show, and GetText only looks up a text. Nothing observable moves. If GetText threw, today's code would already have created a builder that is simply dropped, so the outcome is the same in both versions.

Take the split-image case as an example. Suppose lbl_Pfad shows a source path ending in a separator and that source contains sources\install.swm. Today the handler shows a notification titled GetText(runsdir, 627) with body GetText(runsdir, 1651), then writes GetText(runsdir, 1651) to the event log and returns. Afterwards it calls BenachrichtigungZeigen with those same two strings, which shows the identical notification with conversationId 9813. It then writes the same log entry and returns. Nothing is copied in either version.

For a second example, suppose Tool.Full_CopyTo throws with the message "Access to the path is denied." inside the copy try block. Today the catch writes that message to the event log, then builds a notification with GetText(runsdir, 97) as title and the message as body. Afterwards the catch writes the same log entry and then calls BenachrichtigungZeigen(GetText(runsdir, 97), ex.Message), giving the same title and body in the same order. Before the throw, the progress reporting works as it does today, because the Progress objects and the awaited Task.Run are untouched.

The control flow around the notifications stays intact. The combo box branch still shows its notification and then returns inside the inner block. That branch is still inside the try whose empty catch swallows lookup failures, so the comment about exceptions being swallowed stays true. The early returns after the split-image, already-present and missing-source messages keep their place after the log entries. In the image handler, the button is still disabled before the await and enabled after it. The progress bar still switches to 100 and the taskbar state goes back to None before the completion log entry and notification. None of the existing comments describe the builder chain itself, so none of them become false.

The method is static because it uses no page state. It also makes the handlers' intent clearer: the only thing passed in is text. Its name is new to the class. Other partial files of UpdatesIntegrieren probably do not declare a member with this name, but that still has to be checked, since the class is spread over several files. All the click handler names, which the XAML wires up, stay unchanged, and so do their signatures.

Notifications are hard to test automatically. What a test or a manual check should pin down is the pair of texts and the order against the event log for each branch. The esd hint shows 1556 and 1654 after logging 1654. The combo box refusal shows 627 and 1667 with no log entry. The split image shows 627 and 1651 before logging. An existing install.wim shows 627 and 1653, and an existing install.esd shows 97 and 1653, both before logging. The missing source shows 97 and 1554 before logging. Success logs 1555 and then shows 1556 and 1555. Each exception path logs ex.Message and then shows 97 with ex.Message. Completion of opening the image logs 1558 and then shows 1556 and 1558.

The result is twelve one-line calls plus one short method, which replaces about seventy lines of copied builder code. With only the decisions left in each branch, the logic of the two handlers is easy to follow.

@@ -40,12 +40,7 @@
         if (File.Exists(pfaddvdinstall))
         {
             EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(runsdir, 1654), EventLogEntryType.Information);
-            new ToastContentBuilder()
-            .AddArgument("action", "viewConversation")
-            .AddArgument("conversationId", 9813)
-            .AddText(TranslationNET6.GetText(runsdir, 1556))
-            .AddText(TranslationNET6.GetText(runsdir, 1654))
-            .Show();
+            BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 1556), TranslationNET6.GetText(runsdir, 1654));
         }
         var pfaddvdwim = Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel") + Path.DirectorySeparatorChar + @"DVD\sources\install.wim";
 
@@ -77,12 +72,7 @@
             catch (Exception ex)
             {
                 EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
-                new ToastContentBuilder()
-                .AddArgument("action", "viewConversation")
-                .AddArgument("conversationId", 9813)
-                .AddText(TranslationNET6.GetText(runsdir, 97))
-                .AddText(ex.Message)
-                .Show();
+                BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 97), ex.Message);
             }
             // The mount directory is the registry target with "Mount" appended directly, then
             // normalized to a full path.
@@ -99,12 +89,7 @@
             catch (Exception ex)
             {
                 EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
-                new ToastContentBuilder()
-                .AddArgument("action", "viewConversation")
-                .AddArgument("conversationId", 9813)
-                .AddText(TranslationNET6.GetText(runsdir, 97))
-                .AddText(ex.Message)
-                .Show();
+                BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 97), ex.Message);
             }
             // Opemimage runs on a thread-pool thread so the window stays responsive; the code
             // after the await resumes on the UI thread, which the control updates below require.
@@ -119,12 +104,7 @@
             catch (Exception ex)
             {
                 EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
-                new ToastContentBuilder()
-                .AddArgument("action", "viewConversation")
-                .AddArgument("conversationId", 9813)
-                .AddText(TranslationNET6.GetText(runsdir, 97))
-                .AddText(ex.Message)
-                .Show();
+                BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 97), ex.Message);
             }
             // Switches from indeterminate to a full bar to signal completion.
             pgr_Image_öffnen.IsIndeterminate = false;
@@ -132,12 +112,7 @@
 
             win.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
             EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(runsdir, 1558), EventLogEntryType.Information);
-            new ToastContentBuilder()
-            .AddArgument("action", "viewConversation")
-            .AddArgument("conversationId", 9813)
-            .AddText(TranslationNET6.GetText(runsdir, 1556))
-            .AddText(TranslationNET6.GetText(runsdir, 1558))
-            .Show();
+            BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 1556), TranslationNET6.GetText(runsdir, 1558));
         }
     }
 
@@ -155,14 +130,8 @@
                 // during this lookup are swallowed and the method carries on.
                 if (qu.Text == TranslationNET6.GetText(runsdir, 533))
                 {
-                    ToastContentBuilder tcb;
-                tcb = new ToastContentBuilder()
-                   .AddArgument("action", "viewConversation")
-                   .AddArgument("conversationId", 9813);
-                tcb.AddText(TranslationNET6.GetText(runsdir, 627));
-                tcb.AddText(TranslationNET6.GetText(runsdir, 1667));
-                tcb.Show();
-                return;
+                    BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 627), TranslationNET6.GetText(runsdir, 1667));
+                    return;
                 }
             }
         }
@@ -175,12 +144,7 @@
         string dvdinstallswm = (string)lbl_Pfad.Content + @"sources\install.swm";
         if (File.Exists(dvdinstallswm))
         {
-            new ToastContentBuilder()
-            .AddArgument("action", "viewConversation")
-            .AddArgument("conversationId", 9813)
-            .AddText(TranslationNET6.GetText(runsdir, 627))
-            .AddText(TranslationNET6.GetText(runsdir, 1651))
-            .Show();
+            BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 627), TranslationNET6.GetText(runsdir, 1651));
             EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(runsdir, 1651), EventLogEntryType.Information);
             return;
         }
@@ -192,12 +156,7 @@
 
         if (File.Exists(dvdinstallwin))
         {
-            new ToastContentBuilder()
-            .AddArgument("action", "viewConversation")
-            .AddArgument("conversationId", 9813)
-            .AddText(TranslationNET6.GetText(runsdir, 627))
-            .AddText(TranslationNET6.GetText(runsdir, 1653))
-            .Show();
+            BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 627), TranslationNET6.GetText(runsdir, 1653));
             EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(runsdir, 1653), EventLogEntryType.Information);
             return;
         }
@@ -205,12 +164,7 @@
 
         if (File.Exists(dvdinstallwin))
         {
-            new ToastContentBuilder()
-            .AddArgument("action", "viewConversation")
-            .AddArgument("conversationId", 9813)
-            .AddText(TranslationNET6.GetText(runsdir, 97))
-            .AddText(TranslationNET6.GetText(runsdir, 1653))
-            .Show();
+            BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 97), TranslationNET6.GetText(runsdir, 1653));
             EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(runsdir, 1653), EventLogEntryType.Information);
             return;
         }
@@ -223,12 +177,7 @@
         // method stops.
         if ((string)lbl_Pfad.Content == TranslationNET6.GetText(runsdir, 1553))
         {
-            new ToastContentBuilder()
-            .AddArgument("action", "viewConversation")
-            .AddArgument("conversationId", 9813)
-            .AddText(TranslationNET6.GetText(runsdir, 97))
-            .AddText(TranslationNET6.GetText(runsdir, 1554))
-            .Show();
+            BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 97), TranslationNET6.GetText(runsdir, 1554));
             EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(runsdir, 1554), EventLogEntryType.Information);
             return;
         }
@@ -287,24 +236,27 @@
             // Resets the taskbar progress value after the copy has finished.
             win.TaskbarItemInfo.ProgressValue = 0;
             EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(runsdir, 1555), EventLogEntryType.Information);
-            new ToastContentBuilder()
-            .AddArgument("action", "viewConversation")
-            .AddArgument("conversationId", 9813)
-            .AddText(TranslationNET6.GetText(runsdir, 1556))
-            .AddText(TranslationNET6.GetText(runsdir, 1555))
-            .Show();
+            BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 1556), TranslationNET6.GetText(runsdir, 1555));
         }
         catch (Exception ex)
         {
             // Any exception from creating the folder, copying or updating the labels is logged and
             // shown with its message.
             EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
-            new ToastContentBuilder()
-            .AddArgument("action", "viewConversation")
-            .AddArgument("conversationId", 9813)
-            .AddText(TranslationNET6.GetText(runsdir, 97))
-            .AddText(ex.Message)
-            .Show();
-        }
+            BenachrichtigungZeigen(TranslationNET6.GetText(runsdir, 97), ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Zeigt eine Windows-Benachrichtigung mit Titel und Text
+    /// </summary>
+    private static void BenachrichtigungZeigen(string titel, string text)
+    {
+        new ToastContentBuilder()
+        .AddArgument("action", "viewConversation")
+        .AddArgument("conversationId", 9813)
+        .AddText(titel)
+        .AddText(text)
+        .Show();
     }
 }
